The broadcast server only receives multicast discovery messages on the one network adapter the operating system happens to choose when the group is joined. On machines with several adapters, such as a wired connection plus a VPN or wireless link, requests arriving on the other adapters are never seen. Adapters that come up after the server starts, for example a laptop joining Wi-Fi, are never listened on either. The server should receive group messages on every active IPv4 adapter and follow address changes while it runs. Start and Stop should behave as they do now.

Today Start decides whether the configured address is a multicast group by masking the first byte with 0xF0 and comparing it with 224. For a multicast group it binds to IPAddress.Any on mPort and calls udpClient.JoinMulticastGroup(mGroupAddress) with no local address. That overload leaves the choice of interface to the operating system, which normally means the adapter on the default route. The membership is taken once, at start, and never looked at again while the server runs.

That is the cause of both gaps. Binding to IPAddress.Any accepts datagrams on every adapter, but the network stack only delivers multicast traffic for groups the host has joined on that particular interface. Take a machine with an Ethernet adapter and a VPN adapter, where a peer on the VPN sends a discovery request to the group. Under the present lines the join lands on the Ethernet adapter, so the request is filtered out before udpClient.Receive ever returns and the peer gets no answer. Under the new lines the group is joined separately on the local IPv4 address of each adapter, so the same request reaches the receive loop, the matching handler answers, and the reply goes straight back to the sender as before.

The second case is an adapter that appears later. Suppose the server starts while only Ethernet is up, and wireless connects a minute afterwards. Today nothing ever joins the group on the wireless adapter, so discovery on that network stays dead until something restarts the server. I subscribe to NetworkChange.NetworkAddressChanged while a multicast server runs. On each change I enumerate the interfaces again and join on any address that is not yet joined. Stop unsubscribes. Removing a handler that was never added is harmless, so Stop does not need to know whether the address was multicast.

For the enumeration I use NetworkInterface.GetAllNetworkInterfaces from System.Net.NetworkInformation, which is in the standard library and needs one new using. I skip interfaces that are not OperationalStatus.Up, that do not report SupportsMulticast, or that are loopback, and I take only InterNetwork unicast addresses. The group test only recognises IPv4 multicast, so IPv6 addresses would be meaningless here. Each address is joined with the JoinMulticastGroup overload that takes a local address. The server keeps a list of the addresses it has joined, so a change event does not try to join again on every adapter.

Joining a second time on an interface that already has the membership fails with SocketError.AddressAlreadyInUse. This can happen in two ways: an adapter carries two IPv4 addresses, or the fallback join described below has already picked that adapter. I count that error as success and record the address. Any other SocketException is logged with the group and the local address, and the server moves on to the next address. One adapter refusing must not stop the others from working.

Start keeps its present contract. If no interface can be joined individually, because enumeration finds nothing usable or every attempt fails, I fall back to the existing plain JoinMulticastGroup(mGroupAddress). That call throws exactly as today if the group cannot be joined at all. So Start still fails for an unusable group, and mUdpClient is still assigned only after membership exists, which keeps Running meaning "a working socket". The comment above that assignment now speaks of joins in the plural. A NetworkInformationException from enumeration is logged and treated as "nothing joined", which leads to the same fallback, so enumeration trouble alone never makes Start fail where it works now.

I considered joining only on the default interface and then adding the others on top. The plain join and a later join on the same adapter then collide, and I would have no way to know which adapter the plain join chose. Preferring explicit joins and keeping the plain join as a last resort avoids that. I also considered binding one socket per adapter. That would mean several receive threads and a different shutdown path, and it would change how replies are sent. One socket with several memberships leaves the receive loop untouched.

Addresses that disappear need care. When an adapter goes down, its membership goes with it. If I kept the address in the list, the adapter coming back with the same address would be skipped forever. So each pass first drops from the list any joined address that is no longer present, then joins whatever is missing. I do not call DropMulticastGroup for a vanished address, because the interface is already gone and the call would only fail. If the operating system did keep the membership, the rejoin reports AddressAlreadyInUse, which is already treated as joined.

Concurrency is the main edge case. NetworkAddressChanged fires on a thread pool thread and can overlap with Stop or with another change event. I guard the joined list and the reading of mUdpClient with a private lock object. Under the lock, the change handler reads mUdpClient and returns at once if it is null. Stop clears mUdpClient and the list under the same lock before it calls Close. A join therefore never runs on a socket that Stop has already closed, and Stop waits at most for one pass that is in progress. The receive loop still compares mUdpClient without a lock, exactly as now, so the shutdown handshake with the receive thread is unchanged. The change handler must also never throw, because an exception on that thread would take the process down. The enumeration catch and the per-address SocketException catch cover the calls it makes.

From the server's use by the shared downloads component, I know callers only construct it, add handlers, check Running, and call Start and Stop, sometimes several times in one process. Repeated Start/Stop cycles matter. Start clears the joined list before joining, and Stop clears it again, so a restarted server joins afresh on its new socket instead of trusting memberships that belonged to the closed one. The event is unsubscribed in Stop and subscribed again in the next multicast Start, so handlers do not pile up.

For a non-multicast address nothing changes. The socket is bound to that address, no join happens, the list stays empty, and no event subscription is made. The class comment gains a sentence about the per-interface membership and the tracking of address changes, so it stays accurate.

A test should pin down several things. On a host with two IPv4 adapters, a datagram sent to the group through the non-default adapter should reach a registered handler, and the reply should come back. Start should still throw for a group that cannot be joined on any interface. After Stop, raising an address change should neither throw nor touch the closed socket. Start, Stop and Start again should join without an AddressAlreadyInUse error reaching the log.

@@ -2,6 +2,8 @@
  * Listens for UDP datagrams on a background thread. It deserializes each one through
  * BroadcastMessageBinder, which allows only broadcast message types. It passes the message to the
  * first registered handler that accepts it and sends any response back to the sender's endpoint.
+ * A multicast group is joined on every active IPv4 interface, and joined again on new interfaces
+ * whenever the machine's network addresses change.
  * mUdpClient is shared between Stop and the receive thread: its being non-null is Running, and
  * replacing it ends the loop.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,6 +37,14 @@
         private readonly List<IBroadcastMessageHandler> mHandlers = new List<IBroadcastMessageHandler>();
         private UdpClient mUdpClient;
         private Thread mReceiveThread;
+        /// <summary>
+        /// Guards mJoinedAddresses and the reading of mUdpClient by the network change handler.
+        /// </summary>
+        private readonly object mMembershipLock = new object();
+        /// <summary>
+        /// Local IPv4 addresses on whose interfaces the multicast group has been joined.
+        /// </summary>
+        private readonly List<IPAddress> mJoinedAddresses = new List<IPAddress>();
 
         public BroadcastServer(IPAddress groupAddress, int port)
         {
@@ -58,11 +69,27 @@
             UdpClient udpClient = new UdpClient(new IPEndPoint(multicast ? IPAddress.Any : mGroupAddress, mPort));
             if (multicast)
             {
-                udpClient.JoinMulticastGroup(mGroupAddress);
-            }
-
-            // Set only after the join succeeds, so Running becomes true only for a working socket.
+                // Joining on every interface lets discovery work on machines with several network
+                // adapters; the plain join uses just the one the system picks.
+                lock (mMembershipLock)
+                {
+                    mJoinedAddresses.Clear();
+                    JoinOnInterfaces(udpClient);
+                    if (mJoinedAddresses.Count == 0)
+                    {
+                        // No interface could be joined on its own, so the system chooses; a
+                        // failure here still fails Start.
+                        udpClient.JoinMulticastGroup(mGroupAddress);
+                    }
+                }
+            }
+
+            // Set only after the joins succeed, so Running becomes true only for a working socket.
             mUdpClient = udpClient;
+            if (multicast)
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
             // The thread keeps its own reference, so after Stop it can tell that its socket is no
             // longer the current one.
             mReceiveThread = new Thread(() => Receive(udpClient));
@@ -75,13 +102,93 @@
         public void Stop()
         {
             // Stop needs a prior Start, because mReceiveThread and the socket are set only there.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             UdpClient udpClient = mUdpClient;
             // Cleared before Close. The blocked Receive then throws, the catch sees a different
-            // socket and logs nothing, and the loop ends, so Join returns.
-            mUdpClient = null;
+            // socket and logs nothing, and the loop ends, so Join returns. Clearing it under the
+            // lock keeps a network change from joining on the closed socket.
+            lock (mMembershipLock)
+            {
+                mUdpClient = null;
+                mJoinedAddresses.Clear();
+            }
             udpClient.Close();
             mReceiveThread.Join();
             mLog.Info("Broadcast server stopped");
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (mMembershipLock)
+            {
+                UdpClient udpClient = mUdpClient;
+                if (udpClient != null)
+                {
+                    JoinOnInterfaces(udpClient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the group on each active IPv4 interface not yet joined. Must be called with
+        /// mMembershipLock held. Failures are logged, never thrown.
+        /// </summary>
+        private void JoinOnInterfaces(UdpClient udpClient)
+        {
+            List<IPAddress> current = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up
+                        || !networkInterface.SupportsMulticast
+                        || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation address in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            current.Add(address.Address);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                mLog.Error("Failed to list the network interfaces for " + mGroupAddress, e);
+                return;
+            }
+
+            // An address that went away lost its membership with its interface, so it is joined
+            // again if it comes back.
+            mJoinedAddresses.RemoveAll(a => !current.Contains(a));
+            foreach (IPAddress localAddress in current)
+            {
+                if (mJoinedAddresses.Contains(localAddress))
+                {
+                    continue;
+                }
+                try
+                {
+                    udpClient.JoinMulticastGroup(mGroupAddress, localAddress);
+                    mJoinedAddresses.Add(localAddress);
+                }
+                catch (SocketException e)
+                {
+                    // The interface already has the membership, for example through another of
+                    // its addresses.
+                    if (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    {
+                        mJoinedAddresses.Add(localAddress);
+                    }
+                    else
+                    {
+                        mLog.Error("Failed to join " + mGroupAddress + " on " + localAddress, e);
+                    }
+                }
+            }
         }
 
         private void Receive(UdpClient udpClient)
